The live tile only shows part of its rotation, depending on the size the user has pinned. Group headings are sent only as medium square tiles, while announcement, quest and alert items are sent only as wide tiles. So a medium tile cycles through headings with no content, a wide tile shows items without their headings, and a large tile gets nothing at all. Every notification in the rotation should be readable at medium, wide and large size. The order, the five-item budget, the heading rules and the text already sent to wide tiles should stay as they are.

UpdateTiles turns the fetched LiveTileData into a queue of tile notifications. For each group (announcements, quests, alerts) it sends an optional heading and then item tiles. Each notification comes from UpdateTile, which loads the system XML for one template, fills its text elements and wraps it in a TileNotification. Each notification therefore holds exactly one binding. Headings use TileSquare150x150Text04 and items use TileWide310x150Text05 or TileWide310x150Text10.

A notification with a single binding only renders on a tile of that size. That is the cause of the problem. Pinned at medium size, the tile can only cycle headings such as the localized "new quests" string, which tell the user nothing concrete. Pinned wide, it cycles item titles and never shows a heading. Pinned large, it shows none of the updates. The special case for TileSquare310x310Text01 inside UpdateTile, which spreads strings over every other text element, suggests a large binding was expected at some point, yet no caller uses that template.

The usual fix is to put one binding per size inside the same notification. The system then picks whichever binding matches the pinned tile, and the rotation looks the same at every size. I build each template's XmlDocument separately, reusing the existing text-filling logic. Then I import the binding element of every other document into the visual element of the first. XmlDocument.ImportNode with deep copying and AppendChild on the visual node are enough; nothing beyond Windows.Data.Xml.Dom is needed, and that namespace is already imported.

To reuse the filling logic I split UpdateTile. The body that loads and fills the template moves into a method returning the XmlDocument, BuildTileXml. UpdateTile(List) becomes a one-line wrapper that creates the TileNotification from it. The params overload is unchanged. No call site in UpdateTiles uses the wrappers afterwards, but they stay as the single-binding builders they are, and nothing about their behaviour changes.

One alternative is to keep sending single-binding notifications and send a second or third notification per item for the other sizes. I reject it. Every Update adds an entry to the queue, so the rotation would triple, and it would no longer line up with the five-item budget. Another alternative is to keep UpdateTile and read TileNotification.Content back out to merge documents. That creates throwaway notification objects just to get at XML the method already had, so returning the document directly is cleaner.

On top of the merging helper I add two small builders. The heading builder takes the localized title and produces medium TileSquare150x150Text04, wide TileWide310x150Text04 and large TileSquare310x310Text01 bindings, each with just the title. The item builder takes the group's wide template, an optional heading and the item text. The wide binding receives exactly the strings the group sends today: only the text when the heading is null (announcements), and heading then text otherwise (quests and alerts). That keeps the wide tile's content identical to the present lines.

For medium and large the item builder decides by string.IsNullOrEmpty rather than by null. This matters because GetResource can return an empty string. In that case the quest group still sends item tiles with an empty first line, because the emptiness check only guards the heading. I keep that wide behaviour as it is. For the new sizes, an empty heading falls back to TileSquare150x150Text04 and a single-string large binding, so the smaller tile does not waste a line on nothing. With a heading, medium uses TileSquare150x150Text02 (heading plus wrapped text), and large receives heading and text through the existing every-other-element rule.

The six call sites in UpdateTiles change only in which builder they call. Each heading line becomes a heading-builder call. The announcement item passes null as heading with TileWide310x150Text05. The quest item passes the group title with TileWide310x150Text10. The alert item passes the fixed "Alerts" string with TileWide310x150Text10. The guards stay untouched: announcements need a non-empty list, quests only need a non-null list, alerts need a non-empty list, headings need a non-empty title, and the shared budget of five item tiles still counts down across groups in the same order. The comments above the quest and alert items describe the first line on the wide tile, so I extend them to say the same holds at every size. The header comment of the file, which names UpdateTile as the XML filler, must now mention the multi-size bindings and BuildTileXml.

Take an example with three announcements, four quests and one alert, all resources non-empty, and write H for the quest heading string. Today the queue receives eight updates in this order: announcement heading, three announcement items, quest heading, two quest items, alert heading. The alert item is cut by the budget. The headings carry only a 150x150 binding and the items only a wide one. After the change the same eight updates go out in the same order. Each now carries three bindings, so the sequence is the same whichever size is pinned.

Take the first quest item with title "Q1". Today it is one TileWide310x150Text10 binding holding H and "Q1". With the new lines, the notification holds a TileSquare150x150Text02 binding with H and "Q1", the same TileWide310x150Text10 binding with H and "Q1", and a TileSquare310x310Text01 binding with H in text element 0 and "Q1" in text element 2. For an announcement titled "A1", the wide binding is still TileWide310x150Text05 with "A1" alone, the medium binding is TileSquare150x150Text04 with "A1", and the large binding has "A1" in element 0.

There are edge cases. BuildTileXml still dereferences images when a template has image elements. Every template used here is text-only, so passing null stays safe, as it is today. The large binding probably only renders if the app manifest declares a large logo. If it does not, the system most likely ignores that binding and the medium and wide bindings still work, so nothing regresses. The visual element always exists in the template content, so taking its first item is safe. Bindings are copied with ImportNode because nodes from one XmlDocument cannot be appended to another directly.

Nothing outside UpdateTiles and the template helpers changes. Run, cancellation, the free-network check, the data request and InitializeCoreAppServices are untouched. The task is still registered under the LiveTileTask entry point with the same class name, so the registration that the host and its tests rely on is unaffected.

A test should pin down the binding content. For a quest item it should check one visual element with three binding children, using the medium, wide and large template names. The wide binding's text should equal what the single-binding version produced. It should also check the fallback: an empty heading gives a TileSquare150x150Text04 medium binding with only the item text. Finally it should check that the update count and order for the mixed example above stay at eight.

@@ -4,8 +4,10 @@
  * Run uses the same deferral and cancellation pattern as the build notifier: OnCanceled cancels a
  * shared source that Run waits on and the data request observes. UpdateTiles splits the
  * announcements into alerts and others. It sends a heading tile and item tiles for announcements,
- * quests and alerts in that order, with item tiles capped at five across all groups. UpdateTile
- * fills a template's XML text elements from the given strings.
+ * quests and alerts in that order, with item tiles capped at five across all groups. Every tile
+ * carries a medium, a wide and a large binding, so the rotation shows whichever size is pinned.
+ * BuildTileXml fills a template's XML text elements from the given strings, and UpdateTile wraps
+ * one such template in a notification.
  */
 using PilotContracts.DataContracts;
 using PilotsHubApp.Common;
@@ -124,10 +126,10 @@
             {
                 var title = GetResource("LiveTileNewAnnouncemets");
 
-                // An empty resource string skips only the heading tile; the group's item tiles are
-                // still sent.
+                // An empty resource string skips only the heading tile, at every size; the group's
+                // item tiles are still sent.
                 if (!string.IsNullOrEmpty(title))
-                    updater.Update(UpdateTile(TileTemplateType.TileSquare150x150Text04, null, title));
+                    updater.Update(CreateHeadingTile(title));
 
                 foreach (var announcement in announcements)
                 {
@@ -135,7 +137,8 @@
                     // skip every item through this same check.
                     if (deliveredTileCountLimit != 0)
                     {
-                        updater.Update(UpdateTile(TileTemplateType.TileWide310x150Text05, null, announcement.Title));
+                        // Announcement tiles carry no heading line at any size.
+                        updater.Update(CreateItemTile(TileTemplateType.TileWide310x150Text05, null, announcement.Title));
 
                         if (--deliveredTileCountLimit == 0)
                             break;
@@ -150,15 +153,15 @@
                 var title = GetResource("LiveTileNewQuests");
 
                 if (!string.IsNullOrEmpty(title))
-                    updater.Update(UpdateTile(TileTemplateType.TileSquare150x150Text04, null, title));
+                    updater.Update(CreateHeadingTile(title));
 
                 foreach (var quest in data.Quests)
                 {
                     if (deliveredTileCountLimit != 0)
                     {
                         // Each quest tile has the group heading as its first line and the quest
-                        // title as its second.
-                        updater.Update(UpdateTile(TileTemplateType.TileWide310x150Text10, null, title, quest.Title));
+                        // title as its second, at every size where the heading has text.
+                        updater.Update(CreateItemTile(TileTemplateType.TileWide310x150Text10, title, quest.Title));
 
                         if (--deliveredTileCountLimit == 0)
                             break;
@@ -171,7 +174,7 @@
                 var title = GetResource("LiveTileNewAlerts");
 
                 if (!string.IsNullOrEmpty(title))
-                    updater.Update(UpdateTile(TileTemplateType.TileSquare150x150Text04, null, title));
+                    updater.Update(CreateHeadingTile(title));
 
                 foreach (var alert in alerts)
                 {
@@ -179,8 +182,8 @@
                     {
                         var titleShort = "Alerts";
                         // Alert item tiles use a fixed first line instead of the localized
-                        // heading.
-                        updater.Update(UpdateTile(TileTemplateType.TileWide310x150Text10, null, titleShort, alert.Title));
+                        // heading, at every size.
+                        updater.Update(CreateItemTile(TileTemplateType.TileWide310x150Text10, titleShort, alert.Title));
 
                         if (--deliveredTileCountLimit == 0)
                             break;
@@ -195,6 +198,63 @@
             return Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString(name);
         }
 
+        /// <summary>
+        /// Builds a group heading notification with one binding per tile size, so the heading
+        /// shows on a medium, wide or large tile alike.
+        /// </summary>
+        private TileNotification CreateHeadingTile(string title)
+        {
+            return CreateMultiSizeTile(
+                BuildTileXml(TileTemplateType.TileSquare150x150Text04, null, new List<string> { title }),
+                BuildTileXml(TileTemplateType.TileWide310x150Text04, null, new List<string> { title }),
+                BuildTileXml(TileTemplateType.TileSquare310x310Text01, null, new List<string> { title }));
+        }
+
+        /// <summary>
+        /// Builds an item notification with a medium, a wide and a large binding. A null heading
+        /// means the item has no heading line.
+        /// </summary>
+        private TileNotification CreateItemTile(TileTemplateType wideType, string heading, string text)
+        {
+            // The wide binding keeps the strings the group has always sent: the heading, when one
+            // is given, then the item text.
+            var wideStrings = heading == null ? new List<string> { text } : new List<string> { heading, text };
+
+            // The medium and large bindings show the heading only when it has text, so an empty
+            // resource string does not leave a blank first line on the smaller tiles.
+            var hasHeading = !string.IsNullOrEmpty(heading);
+            var mediumXml = hasHeading
+                ? BuildTileXml(TileTemplateType.TileSquare150x150Text02, null, new List<string> { heading, text })
+                : BuildTileXml(TileTemplateType.TileSquare150x150Text04, null, new List<string> { text });
+            var largeStrings = hasHeading ? new List<string> { heading, text } : new List<string> { text };
+
+            return CreateMultiSizeTile(
+                mediumXml,
+                BuildTileXml(wideType, null, wideStrings),
+                BuildTileXml(TileTemplateType.TileSquare310x310Text01, null, largeStrings));
+        }
+
+        /// <summary>
+        /// Merges the templates into one notification; the system shows the binding that matches
+        /// the size the tile is pinned at.
+        /// </summary>
+        private TileNotification CreateMultiSizeTile(params XmlDocument[] templates)
+        {
+            // The first template's document becomes the notification; the binding of every other
+            // template is imported into its visual element.
+            XmlDocument tileXml = templates[0];
+            var visual = tileXml.GetElementsByTagName("visual").Item(0);
+
+            for (int i = 1; i < templates.Length; i++)
+            {
+                var bindings = templates[i].GetElementsByTagName("binding");
+                for (uint b = 0; b < bindings.Length; b++)
+                    visual.AppendChild(tileXml.ImportNode(bindings.Item(b), true));
+            }
+
+            return new TileNotification(tileXml);
+        }
+
         private TileNotification UpdateTile(TileTemplateType tileType, List<string> images, params string[] textStrings)
         {
             // Copies the params array into a list for the overload that builds the XML.
@@ -202,6 +262,12 @@
         }
 
         private TileNotification UpdateTile(TileTemplateType tileType, List<string> images, List<string> textStrings)
+        {
+            // Wraps a single template, with its one binding, in a notification.
+            return new TileNotification(BuildTileXml(tileType, images, textStrings));
+        }
+
+        private XmlDocument BuildTileXml(TileTemplateType tileType, List<string> images, List<string> textStrings)
         {
             // Starts from the system's XML for the chosen template; only its text and image
             // elements are filled.
@@ -232,7 +298,7 @@
                     imageElements.Item((uint)i).AppendChild(tileXml.CreateTextNode(images.ElementAt(i)));
             }
 
-            return new TileNotification(tileXml);
+            return tileXml;
         }
 
         private void InitializeCoreAppServices(string locale)
